A document that carries its own agency or account can go into the remittance with its two detail records naming different accounts. If its account has no check digit, the type-2 record still sends the file account's digit. If it gives an account but no agency, the type-2 record ignores that account, while the type-1 record uses it. Both records of a document must name the same agency, account and digit, following what the type-1 record does today. The choice of messages is likewise repeated per record and must come from one shared rule, with unchanged results.

The remittance writes up to two detail records per document, and both say which account the document is charged to. The type-1 record packs it into one identifier, and the type-2 record spreads it over separate agency, account and digit fields. Each builder works out for itself whether the document's own account replaces the file account, and the two do not follow the same rule.

The type-1 side, in ObterIdentificacaoDaEmpresaNoBanco, treats agency and account independently once CendenteDifBoleto is set. A non-empty AgenciaCedente replaces the agency, and a non-blank ContaCedente replaces the account. When the account is replaced, the digit is first cleared and then filled only if there is something after a '-'.

The type-2 side, in PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto, puts everything behind a non-empty AgenciaCedente, so an account without an agency is skipped. It also touches the digit only when the account has a '-' suffix, so the file account's digit survives next to a number it does not belong to. The comment above that method even records the second difference.

Take a file account with agency "1234-5", account "67890", digit "1" and wallet "9", and a document with CendenteDifBoleto set, AgenciaCedente "4321-0" and ContaCedente "98765". The type-1 identifier is "0009043210098765", with no digit at the end. The type-2 record says agency "4321", account "98765" and digit "1", which is the file account's digit. Under the new rule the type-2 digit is empty and the rest stays as it is.

Now keep the same file account and give the document an empty AgenciaCedente and ContaCedente "98765-4". The type-1 identifier is "00090123400987654", so it uses the document's account under the file's agency. The type-2 record today keeps "67890" and "1". Afterwards it sends agency "1234", account "98765" and digit "4", which matches the first record.

I take the type-1 behaviour as the reference. It handles each piece on its own merits and never mixes a digit from one account with a number from another. Changing it to match type-2 would spread the wrong digit into the identifier, and it would alter a record written for every document rather than one written only for some.

The smallest repair is to loosen the condition in the type-2 method and clear the digit there. That gives the right values, but it leaves two copies of the rule, and two copies are how they came to differ. I prefer to decide once per document, before either record is built, and hand the same decision to both builders. AdicioneRegistros is the natural place, since it already walks the documents and asks for the two records in turn.

The same split exists for messages. The first discount belongs to the type-1 record and the next two to the type-2 record, yet one side uses FirstOrDefault and the other Skip(1) over a separately written filter. The list of accepted destinations is rebuilt in ObterRegistroDetalhe2 and in the discount, protest, interest and fine helpers. The results agree today, but only because every copy happens to be the same. It is the same kind of fact, something both records of a document must share, so it belongs in the same place.

So I introduce a private nested class, DadosDoDocumentoNaRemessa, that reads one document. It filters the messages by destination once, keeps the first three discounts by position and the first message of each other type, and holds the document's own agency, account and digit. A null AgenciaPropria or ContaPropria means the file account's value stands. When ContaPropria is filled, DigitoProprio is filled too, possibly with an empty string.

I deliberately leave the file account's values out of that class. The type-1 builder strips symbols from the file's number and digit and pads the parts, whereas its override only pads the document's number. Folding the file account in would force one normalisation on all of them and could change identifiers for ordinary documents. Holding only the document's own pieces lets each builder keep its formatting and overwrite its defaults as it does now.

The message results have to stay put. With four discounts valued 10, 7, 5 and 3, where the 7 goes to a destination other than BoletoERemessa or Remessa, both versions put 10 in the type-1 record and 5 and 3 in the type-2 record. Further discounts are still dropped. The test for writing a type-2 record becomes ExigeDetalhe2, true when there is a second discount or any fine, interest, protest or other message, which is what the two Any calls amount to. It still runs before a sequence number is taken, so a skipped record leaves no gap.

Protest needs a little care. The type-2 record needs only its description, while the type-1 record needs the days as two digits. The present code reads DiasAplicar from a var rather than from something declared as IMensagem, so I do not assume the interface offers it. The class formats the days where it finds the message and exposes them as DiasParaProtesto, so 5 still becomes "05" in Instrucao2.

Two limits remain. An own account without a digit still yields a 16-character identifier in the example above, because the type-1 output is the reference and I do not touch it. The type-2 digit can now be an empty string, which the record's field definition probably pads like any other short value; that has to be checked against the record class before release.

Tests should pin the pair of records together rather than each alone. The useful cases are an own account without a digit, an own account without an agency, an own agency with a blank account, and CendenteDifBoleto unset while both fields are filled, which must keep the file account in both records. A case with four discounts and mixed destinations should fix which value lands in which record, and a document with a single discount and no other message should produce no type-2 record and no gap in the numbering.

@@ -77,10 +77,13 @@
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Read once per document so that both records use the same messages and account.
+                var dados = new DadosDoDocumentoNaRemessa(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, dados);
                 listaDeRegistros.Add(registroDetalhe1);
 
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, dados);
                 if (registroDetalhe2 != null) listaDeRegistros.Add(registroDetalhe2); 
             }
         }
@@ -89,64 +92,48 @@
         /// Returns null when the document has no second or third discount and no fine, interest,
         /// protest or other message, so no record is written for it.
         /// </summary>
-        private BancoBradescoCob400Detalhe2Fdic ObterRegistroDetalhe2(DocumentoCobranca documento)
-        {
-            
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            // Skip(1) drops the first qualifying discount, which PreencherDesconto1 already puts
-            // in the type-1 record. The next two become discounts 2 and 3, and any further ones
-            // are ignored.
-            IEnumerable<IMensagem> mensagensDesconto = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-            
-            List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
+        private BancoBradescoCob400Detalhe2Fdic ObterRegistroDetalhe2(DocumentoCobranca documento, DadosDoDocumentoNaRemessa dados)
+        {
             // This return comes before a sequence number is taken, so a skipped record leaves no
             // gap in the numbering.
-            if (!mensagensDesconto.Any() && !mensagens.Any()) return null;
+            if (!dados.ExigeDetalhe2) return null;
             var registroDetalhe2 = new BancoBradescoCob400Detalhe2Fdic();
 
             registroDetalhe2.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
             
-            IMensagem mensagemDesconto2 = mensagensDesconto?.FirstOrDefault();
-            if (mensagemDesconto2 != null)
-            {
-                registroDetalhe2.DataDesconto2 = mensagemDesconto2.Data.ToString("ddMMyy");
-                registroDetalhe2.ValorDesconto2 += mensagemDesconto2.Valor;
-            }
-
-            IMensagem mensagemDesconto3 = mensagensDesconto?.Skip(1).FirstOrDefault();
-            if (mensagemDesconto3 != null)
-            {
-                registroDetalhe2.DataDesconto3 = mensagemDesconto3.Data.ToString("ddMMyy");
-                registroDetalhe2.ValorDesconto3 = mensagemDesconto3.Valor;
+            if (dados.Desconto2 != null)
+            {
+                registroDetalhe2.DataDesconto2 = dados.Desconto2.Data.ToString("ddMMyy");
+                registroDetalhe2.ValorDesconto2 += dados.Desconto2.Valor;
+            }
+
+            if (dados.Desconto3 != null)
+            {
+                registroDetalhe2.DataDesconto3 = dados.Desconto3.Data.ToString("ddMMyy");
+                registroDetalhe2.ValorDesconto3 = dados.Desconto3.Valor;
             }
             
             // Only the first message of each type is used. Fine goes to Mensagem1, interest to
             // Mensagem2, protest to Mensagem3 and other to Mensagem4, each in upper case with HTML
             // tags removed.
-            IMensagem mensagemMulta = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemMulta != null)
-            {
-                registroDetalhe2.Mensagem1 = mensagemMulta.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            IMensagem mensagemJuros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemJuros != null)
-            {
-                registroDetalhe2.Mensagem2 = mensagemJuros.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            IMensagem mensagemProtesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemProtesto != null)
-            {
-                registroDetalhe2.Mensagem3 = mensagemProtesto.Descricao.EmMaiusculo().RemoverTagHtml();
+            if (dados.Multa != null)
+            {
+                registroDetalhe2.Mensagem1 = dados.Multa.Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+
+            if (dados.Juros != null)
+            {
+                registroDetalhe2.Mensagem2 = dados.Juros.Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+
+            if (dados.Protesto != null)
+            {
+                registroDetalhe2.Mensagem3 = dados.Protesto.Descricao.EmMaiusculo().RemoverTagHtml();
             }
             
-            IMensagem mensagemOutros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemOutros != null)
-            {
-                registroDetalhe2.Mensagem4 = mensagemOutros.Descricao.EmMaiusculo().RemoverTagHtml();
+            if (dados.Outras != null)
+            {
+                registroDetalhe2.Mensagem4 = dados.Outras.Descricao.EmMaiusculo().RemoverTagHtml();
             }
             
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
@@ -158,32 +145,28 @@
             registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
             // Must run after the file-account defaults above because it overwrites them.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(dados, registroDetalhe2);
 
             return registroDetalhe2;
         }
 
         /// <summary>
-        /// Acts only when CendenteDifBoleto is set and AgenciaCedente is non-empty. If ContaCedente
-        /// is blank, only the agency changes. If it is "98765-4", the account becomes "98765" and
-        /// the digit "4". Without a '-', the file account's digit is kept here, unlike in
-        /// ObterIdentificacaoDaEmpresaNoBanco.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Fdic registroDetalhe2)
-        {
-            if (documento.CendenteDifBoleto
-                && !string.IsNullOrEmpty(documento.AgenciaCedente))
-            {
-                registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaContaCedente = documento.ContaCedente.Split('-');
-                    registroDetalhe2.ContaCorrente = contaContaCedente[0];
-                    if (contaContaCedente.Length > 1)
-                    {
-                        registroDetalhe2.ContaCorrenteDigito = contaContaCedente[1];
-                    }
-                }
+        /// Agency and account are replaced independently, each only when the document brings its
+        /// own. An account "98765-4" gives "98765" and digit "4". Without a '-', the digit is sent
+        /// empty, so the file account's digit never goes with another account. This is the same
+        /// rule as in ObterIdentificacaoDaEmpresaNoBanco.
+        /// </summary>
+        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DadosDoDocumentoNaRemessa dados, BancoBradescoCob400Detalhe2Fdic registroDetalhe2)
+        {
+            if (dados.AgenciaPropria != null)
+            {
+                registroDetalhe2.Agencia = dados.AgenciaPropria;
+            }
+
+            if (dados.ContaPropria != null)
+            {
+                registroDetalhe2.ContaCorrente = dados.ContaPropria;
+                registroDetalhe2.ContaCorrenteDigito = dados.DigitoProprio;
             }
         }
 
@@ -191,7 +174,7 @@
         /// Uses the invoice-key subtype when GerarRegistroNotaFiscalNaRemessa is set. Both types
         /// then get the same fields.
         /// </summary>
-        private BancoBradescoCob400Detalhe1Fdic ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe1Fdic ObterRegistroDetalhe1(DocumentoCobranca documento, DadosDoDocumentoNaRemessa dados)
         {
             BancoBradescoCob400Detalhe1Fdic registroBoleto;
 			if (!documento.GerarRegistroNotaFiscalNaRemessa)
@@ -205,7 +188,7 @@
                 registroBoleto = registroBoleto444;
             }
 
-            registroBoleto.IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento);
+            registroBoleto.IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(dados);
             registroBoleto.Aceite = documento.Aceito;
             // "1" when the bank issues the slip, "2" otherwise.
             registroBoleto.EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2";
@@ -236,10 +219,10 @@
             registroBoleto.ValorAbatimento = documento.ValorAbatimento;
             // These helpers run last on purpose. Discount, interest and protest overwrite
             // DataLimiteDesconto/ValorDesconto, ValorJurosDia and Instrucao1/Instrucao2 set above.
-            PreencherDesconto1(registroBoleto, documento);
-            PreencherMulta(registroBoleto, documento);
-            PreencherJuros(registroBoleto, documento);
-            PreencherProtesto(registroBoleto, documento);
+            PreencherDesconto1(registroBoleto, dados);
+            PreencherMulta(registroBoleto, dados);
+            PreencherJuros(registroBoleto, dados);
+            PreencherProtesto(registroBoleto, dados);
             PreencherSacadorAvalista(registroBoleto, documento);
             return registroBoleto;
         }
@@ -269,10 +252,9 @@
         /// code equals DescontoValorPorDiaCorrido. The value is formatted with two decimals, then
         /// stripped of symbols.
         /// </summary>
-        private void PreencherDesconto1(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            IMensagem mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+        private void PreencherDesconto1(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DadosDoDocumentoNaRemessa dados)
+        {
+            IMensagem mensagemDesconto = dados.Desconto1;
             if (mensagemDesconto == null) return;
             if (ContaCorrenteCobranca.DescontoPorDiaDeAntecipacao && mensagemDesconto.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>())
             {
@@ -286,23 +268,19 @@
         /// A protest message replaces both instruction codes. Instrucao1 becomes "06" and
         /// Instrucao2 the days as two digits, so 5 days gives "05".
         /// </summary>
-        private void PreencherProtesto(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (protesto == null) return;
+        private void PreencherProtesto(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DadosDoDocumentoNaRemessa dados)
+        {
+            if (dados.Protesto == null) return;
             registroDetalhe1.Instrucao1 = "06";
-            registroDetalhe1.Instrucao2 = protesto.DiasAplicar.ToString("00");
+            registroDetalhe1.Instrucao2 = dados.DiasParaProtesto;
         }
         /// <summary>
         /// The interest message's value replaces the per-day interest taken from JurosPorDia.
         /// </summary>
-        private void PreencherJuros(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            IMensagem mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemJuros == null) return;
-            registroDetalhe1.ValorJurosDia = mensagemJuros.Valor;
+        private void PreencherJuros(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DadosDoDocumentoNaRemessa dados)
+        {
+            if (dados.Juros == null) return;
+            registroDetalhe1.ValorJurosDia = dados.Juros.Valor;
         }
 
         /// <summary>
@@ -338,12 +316,11 @@
         /// The percentage is copied as is. The fine code is "0" when the percentage is zero or
         /// negative, and "2" otherwise.
         /// </summary>
-        private void PreencherMulta(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DocumentoCobranca documento)
+        private void PreencherMulta(BancoBradescoCob400Detalhe1Fdic registroDetalhe1, DadosDoDocumentoNaRemessa dados)
         {
             var percentualMultaZero = 0.ToString();
             var codigoMulta_AplicarPercentual = "2";
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            IMensagem mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            IMensagem mensagem = dados.Multa;
             if (mensagem == null) return;
             registroDetalhe1.PercentualMulta = mensagem.Percentual;
             registroDetalhe1.CodigoMulta = mensagem.Percentual <= decimal.Zero ? percentualMultaZero : codigoMulta_AplicarPercentual;
@@ -354,29 +331,24 @@
         /// account "67890" and digit "1" give "00090123400678901". When the document has its own
         /// agency or account, CendenteDifBoleto replaces the file account's values.
         /// </summary>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
+        private string ObterIdentificacaoDaEmpresaNoBanco(DadosDoDocumentoNaRemessa dados)
         {
             var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             agencia = agencia.PadLeft(5, '0');
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
             var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
             var digito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaContaCedente = documento.ContaCedente.Split('-');
-                    // When the document carries its own account, the file's check digit is
-                    // dropped. It is replaced only if the account has a '-' suffix, and this
-                    // account is padded to 7 as well.
-                    digito = string.Empty;
-                    conta = contaContaCedente[0].PadLeft(7, '0');
-                    if (contaContaCedente.Length > 1)
-                    {
-                        digito = contaContaCedente[1];
-                    }
-                }
+            if (dados.AgenciaPropria != null)
+            {
+                agencia = dados.AgenciaPropria.PadLeft(5, '0');
+            }
+
+            if (dados.ContaPropria != null)
+            {
+                // The document's own account is padded to 7 as well, and its digit, even when
+                // empty, takes the place of the file's check digit.
+                conta = dados.ContaPropria.PadLeft(7, '0');
+                digito = dados.DigitoProprio;
             }
 
             // PadLeft never shortens a value, so a part longer than its width makes the whole
@@ -446,6 +418,91 @@
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// What the type-1 and type-2 records of one document must agree on: which messages go to
+        /// the remittance and which agency and account the document brings in place of the file
+        /// account. A message property is null when the document has no such message.
+        /// </summary>
+        private sealed class DadosDoDocumentoNaRemessa
+        {
+            private static readonly DestinoMensagenEnum[] DestinosDaRemessa = { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+
+            /// <summary>
+            /// First qualifying discount, sent in the type-1 record.
+            /// </summary>
+            public IMensagem Desconto1 { get; }
+
+            /// <summary>
+            /// Second and third qualifying discounts, sent in the type-2 record. Any further ones
+            /// are ignored.
+            /// </summary>
+            public IMensagem Desconto2 { get; }
+            public IMensagem Desconto3 { get; }
+
+            public IMensagem Multa { get; }
+            public IMensagem Juros { get; }
+            public IMensagem Protesto { get; }
+            public IMensagem Outras { get; }
+
+            /// <summary>
+            /// Days of the protest message as two digits, or null when there is no such message.
+            /// </summary>
+            public string DiasParaProtesto { get; }
+
+            /// <summary>
+            /// Agency without its check digit, or null when the file account's agency applies.
+            /// </summary>
+            public string AgenciaPropria { get; }
+
+            /// <summary>
+            /// Account without its check digit, or null when the file account applies.
+            /// </summary>
+            public string ContaPropria { get; }
+
+            /// <summary>
+            /// Only meaningful together with ContaPropria. Empty when that account has no '-'.
+            /// </summary>
+            public string DigitoProprio { get; }
+
+            /// <summary>
+            /// The first discount does not count, because the type-1 record already carries it.
+            /// </summary>
+            public bool ExigeDetalhe2 =>
+                Desconto2 != null || Multa != null || Juros != null || Protesto != null || Outras != null;
+
+            public DadosDoDocumentoNaRemessa(DocumentoCobranca documento)
+            {
+                var mensagens = documento.Mensagens.Where(x => DestinosDaRemessa.Contains(x.DestinoEnum)).ToList();
+
+                var descontos = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto).ToList();
+                Desconto1 = descontos.ElementAtOrDefault(0);
+                Desconto2 = descontos.ElementAtOrDefault(1);
+                Desconto3 = descontos.ElementAtOrDefault(2);
+
+                Multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+                Juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+                Outras = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
+
+                var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+                Protesto = protesto;
+                DiasParaProtesto = protesto?.DiasAplicar.ToString("00");
+
+                if (!documento.CendenteDifBoleto) return;
+
+                if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                {
+                    AgenciaPropria = documento.AgenciaCedente.Split('-')[0];
+                }
+
+                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+                {
+                    var partesDaConta = documento.ContaCedente.Split('-');
+                    ContaPropria = partesDaConta[0];
+                    DigitoProprio = partesDaConta.Length > 1 ? partesDaConta[1] : string.Empty;
+                }
+            }
         }        
     }
 
